When a member removal stops early, the caller of `OrderSellMemberTask` is never told. Cancelling the first confirmation, or being refused because the lineup replacement cannot proceed, simply ends the run in silence, so a screen waiting on it cannot tell a stopped run from one still in progress. Let a caller ask to be notified when a run ends in either of those two ways, and learn which it was. For the refusal, the notice should come once its message is dismissed. Callers that do not ask must see today's behaviour. The warning and result-check steps stay as they are.

The class runs a removal as a chain in which each step moves on only by calling the continuation it is given. That works well for success, because `onCompleted` reaches the caller at the end. It says nothing about a run that stops halfway. A step that does not call its continuation just leaves the chain where it is, and `Play` takes only the member and `onCompleted`, so there is no path by which a caller could hear about it.

Two of these stops are decided right in this class. In the confirmation dialog, the last argument of `OkCancelDialogUI.Open` is a literal `null` marked as doing nothing, so a cancel disappears. In `OpenSubstitution`, the third callback given to `OrderManager.PreSellStartingMember` opens an OK dialog with text 0003 and passes `null` as that dialog's second argument, and the existing comment says outright that the chain ends there. Both nulls are natural places to report from, since each sits exactly where the run is known to be over.

The reporting should be opt-in. `OrderSettingScene` holds an instance as a field of the concrete type, and the class also implements `ISellMemberTask`, so the two-argument `Play` has to remain as a real method. An optional third parameter on it would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I keep the short form, let it forward with `null`, and put the body in a three-argument form. I leave the interface alone; code that only knows the interface does not gain the notice, which is acceptable while the scene holds the concrete type.

I considered calling `onCompleted` on a stop as well, which would need no new signature. That would be wrong: a caller that refreshes its list after a removal would be told that a removal happened when none did. The two outcomes need separate callbacks. I also want the callback to carry a reason, because a player changing their mind and a starting member who cannot be replaced call for different reactions: the first probably needs nothing, while the second may lead the screen to point at the lineup. A nested enum `AbortReason` with `Canceled` and `SubstitutionUnavailable` covers exactly the two cases.

The steps are handed only their continuation, which is why `mData` is already a field, so the abort callback goes beside it as `mOnAborted`. The three-argument `Play` assigns it on every run, including to `null` when it comes through the short form. That matters because one instance can serve several runs: a callback from an earlier run must not fire for a later run that did not ask for one.

Both dialogs take a plain callback without arguments, so something has to bind the reason. A small helper, `MakeAbortCallback`, does that, and it returns `null` when there is no one to notify. I prefer this to always handing over a method that checks the field inside, because then the dialogs receive precisely the `null` they receive now whenever the caller did not opt in, and I do not have to argue that an empty callback and a missing one are treated alike. The helper copies the field to a local before building the lambda, so a caller that starts a new `Play` from inside its abort handler cannot disturb the notice already being delivered.

Take a benched member whose `SellValue` is 300. The dialog shows `OrderSettings_SellMember_0002` formatted with 300. If the player cancels, today the dialog holds `null` and the caller hears nothing. With the three-argument form, the dialog holds a callback that invokes `onAborted` with `AbortReason.Canceled`, and `onCompleted` is still not called. With the two-argument form, the last argument is still `null`.

Now take a starting member for whom the third callback of `PreSellStartingMember` fires. Today text 0003 appears with `null` behind it and the run is dead. With an abort callback supplied, the same text appears and dismissing it delivers `AbortReason.SubstitutionUnavailable`. Reporting on dismissal rather than when the dialog opens keeps the caller from acting underneath a message the player is still reading. This relies on the second argument of `OkDialogUI.Open` being an `Action` run on close, which is very probable given its position but should be confirmed when building.

The notice does not cover everything. `OpenLeaveWarningDialog` passes only `mData` and the continuation to `MngMemberData.OpenSellWarning`, so a refusal there has no hook in this class, and the result check is probably in the same position. Guessing at those outcomes would be worse than leaving them, so the header comment should say plainly that a missing abort notice does not prove the run finished. The comment claiming that cancel is always given `null` also stops being true and needs rewording.

Tests should pin down that cancelling gives one `Canceled` and no completion, that a refused replacement gives `SubstitutionUnavailable` only after its message closes, and that confirming gives no abort at that step. One more is worth having: run once with an abort callback, then again on the same instance through the two-argument form, cancel, and check that the first callback stays quiet. That case guards the unconditional assignment of `mOnAborted`, which is the easiest part to break later.

@@ -2,8 +2,12 @@
  * Removes a member from the list through a chain of steps in a SingleTask. Each step receives a
  * continuation and moves the chain forward only by calling it. The steps are: confirm, warn,
  * handle a starting-lineup replacement, send the current order, send the removal, check the result
- * and show completion. mData and mResultCode are per-run state shared by the steps, so one
- * instance should run only one Play at a time.
+ * and show completion. mData, mOnAborted and mResultCode are per-run state shared by the steps,
+ * so one instance should run only one Play at a time.
+ *
+ * A caller can ask to be told when a run ends at the confirm step or because the replacement
+ * cannot proceed. A run that stops in the warn step or in the result check is not reported, so
+ * the lack of an abort notice does not mean that the run finished.
  */
 using System;
 using SydeRel;
@@ -19,12 +23,28 @@
 {
     MemberDataWithMst mData; //メンバーのデータ
     RESULT_CODE mResultCode; //削除の結果
+    Action<AbortReason> mOnAborted; //中断の通知先（不要ならnull）
+
+    //中断の理由
+    public enum AbortReason
+    {
+        Canceled, //確認ダイアログでキャンセルした
+        SubstitutionUnavailable, //後任を決めるへ進めなかった
+    }
 
     //再生
     public void Play(MemberDataWithMst data, Action onCompleted)
     {
-        // Stored in a field because each step receives only its continuation, not the member.
+        Play(data, onCompleted, null); //中断は通知しない
+    }
+
+    //再生 //中断も通知する
+    public void Play(MemberDataWithMst data, Action onCompleted, Action<AbortReason> onAborted)
+    {
+        // Stored in fields because each step receives only its continuation, not the arguments.
+        // mOnAborted is set on every run, so a callback from an earlier run is never reused.
         mData = data;
+        mOnAborted = onAborted;
 
         SingleTask task = new SingleTask();
         task.Add(OpenLeaveCheckDialog); //「本当にリストから削除しますか？」ダイアログを表示
@@ -47,10 +67,14 @@
     private void OpenSubstitution(Action onComplete)
     {
         // If replacement cannot proceed, the third callback shows text 0003 in an OK dialog and
-        // never calls onComplete, so the chain ends here.
+        // never calls onComplete, so the chain ends here. The abort is reported when that dialog
+        // is closed, not while the player is still reading it.
         OrderManager.PreSellStartingMember(mData, onComplete, () =>
         {
-            OkDialogUI.Open(SYSTEM_TEXT_ID.OrderSettings_SellMember_0003.ToText(), null);
+            OkDialogUI.Open(
+                SYSTEM_TEXT_ID.OrderSettings_SellMember_0003.ToText(),
+                MakeAbortCallback(AbortReason.SubstitutionUnavailable) //閉じたら中断を通知
+            );
         }); //準備処理を開始
     }
 
@@ -60,14 +84,28 @@
         // The fee is shown in both messages. Which message is used depends only on whether the
         // member is in the starting lineup.
         int sellCost = mData.SellValue; //排出料を取得しておく
-        // Cancel is given null, so a cancel never calls onCompleted and the removal does not go
-        // ahead.
+        // A cancel never calls onCompleted, so the removal does not go ahead. It only reports the
+        // abort, if the caller asked for that.
         OkCancelDialogUI.Open(
             SYSTEM_TEXT_ID.MemberList_LeaveTitle.ToText(), //選手のリストから削除タイトル
             mData.IsStarting ? SYSTEM_TEXT_ID.OrderSettings_SellMember_0001.FormatWith(sellCost) : SYSTEM_TEXT_ID.OrderSettings_SellMember_0002.FormatWith(sellCost), //スタメンかどうかでメッセージを変更
             onCompleted, //リストから削除を実行
-            null //何もしない
+            MakeAbortCallback(AbortReason.Canceled) //中断を通知
         );
+    }
+
+    //中断を通知するコールバックを作る
+    private Action MakeAbortCallback(AbortReason reason)
+    {
+        // Without a listener the dialogs get null, which means that they do nothing.
+        if (mOnAborted == null)
+        {
+            return null;
+        }
+
+        // Copied to a local so that a new Play started from the callback cannot affect it.
+        Action<AbortReason> onAborted = mOnAborted;
+        return () => onAborted(reason);
     }
 
     //排出の警告ダイアログを出す
